Refreshing the animation preset popup loses the tab the user is on. Asking for a full refresh of the list always jumps back to the first category of the model's range, whatever category was showing. For model types 0 and 1 this means a user looking at the second or third category lands back on the first one. That happens, for example, after anything that changes which slots are locked.

A refresh should stay on the current category as long as it belongs to the model's range. It should only fall back to the first category when the requested one does not. Opening the popup should still start on the first category of the range.

RefreshList is the full rebuild entry point, and it calls Init(curSelectedTap, modelType). Init destroys the tabs and slots, works out a category range for the model type and builds one tab per category in it. Then it calls SelectTap(_selectedTap). Just before that call it assigns _selectedTap = startIndex. Its own comment admits that the argument is overwritten, so the first tab of the range is always chosen. The tab that RefreshList hands in is therefore thrown away every time.

The result is visible for model types 0 and 1, which have more than one tab (categories 0, 1 and 2). A user on tab 2 who triggers RefreshList is put back on tab 0. Types 2 and 3 each have a single category, 3 and 4, so there the loss cannot be seen. A default model type spans the whole category array and is affected too. The outside-range case still matters. OpenPopup passes 0 for every model type, and for types 2 and 3 category 0 is not part of their range. SelectTap(0) would then fill the slot list with a category that has no tab.

The fix is to keep the requested tab when it lies inside the range and fall back to startIndex only when it does not. The range is half-open: startIndex is the first category and size is one past the last, as the loop `for (int i = startIndex; i < size; ++i)` shows. So the test is `_selectedTap < startIndex || _selectedTap >= size`. This also covers the -1 that curSelectedTap starts with, should RefreshList run before any tab was chosen.

I considered simply making RefreshList call SelectTap(curSelectedTap) after Init. That would build the slot list twice, once for the first tab and once for the current one. It would also still let Init select a category outside the range whenever it is called directly. Fixing the choice inside Init keeps one build per refresh and makes Init honour the parameter it already declares.

A second point follows from the range now deciding validity. The mapping from model type to range is spelled out twice today: once as the switch in Init and once as the hand-written categoryOffset chain in RefreshText. RefreshText's comment even says it mirrors Init. If the two drift apart, a tab that passes the new check could be labelled from the wrong category. So I pull the switch into one private helper, GetCategoryRange(modelType, out startIndex, out endIndex), with exactly the values Init uses now. Types 0 and 1 give 0 to 3, type 2 gives 3 to 4, type 3 gives 4 to 5, and anything else gives 0 to animPresetCategory.Length. Init and RefreshText both call it. RefreshText uses only the start as its offset, which yields 0, 0, 3 and 4 as before. For a default type it yields 0 too, the same as the old chain's fallback, so tab labels do not change.

Some comments would become false and need updating. The Init comment about the argument being overwritten is replaced by one that describes the range check. The OpenPopup comment claims the tab passed there does not matter. It now has to say that 0 is already the first category for types 0 and 1 and is out of range for types 2 and 3, so Init falls back. RefreshList gets a short note that it keeps the current tab. The comment in RefreshText about mirroring Init is reworded to say it uses the same range.

Take two examples. With model type 0 on tab 2, RefreshList calls Init(2, 0). Today _selectedTap becomes 0, SelectTap(0) runs and tab 0 is highlighted. With the fix, 2 satisfies 0 ≤ 2 < 3 and stays. SelectTap(2) rebuilds category 2, and the tab whose _index is 2 is highlighted. For OpenPopup with model type 2, Init(0, 2) checks 0 < 3, falls back to 3 and selects category 3, exactly as today. For model type 1, Init(0, 1) keeps 0, which is also what happens today.

Callers are unaffected. The tab buttons call onClickTap with their category index, and the slots call SelectItem with their position. Neither goes through Init. Nothing public changes its signature. Init still resets curSelectedIndex and calls SelectItem(-1), so a refresh still clears the slot selection. This matches what SelectTap does on any tab change anyway. The label visibility block at the end of Init is untouched.

One subtlety is that curSelectedTap is a category index, not a position in myTapList. SelectTap matches tabs by their _index, which Init sets to the category number i. Comparing the requested tab directly with startIndex and the range end is therefore correct for types 2 and 3 as well, where tab 0 in the list is category 3 or 4.

A test should open the popup with model type 0 and select tab 2, then call RefreshList and check that tab 2 stays selected. The slot count should match category 2's myChildrenPose. A second case should call Init(0, 2) and Init(-1, 0) and check that categories 3 and 0 are selected. A third should compare RefreshText's labels for each model type before and after the change.

@@ -110,8 +110,8 @@
         gameObject.SetActive(true);
         changeThisPopup = false;
 
-        // The tab passed here does not matter, because Init replaces it with the first category of
-        // the model's range.
+        // Tab 0 is already the first category for model types 0 and 1; for types 2 and 3 it lies
+        // outside the model's range, so Init falls back to the first category of that range.
         Init(0, modelType);
         curSelectedIndex = -1;
 
@@ -155,20 +155,11 @@
     
     public void RefreshText()
     {
-        // Mirrors the start index chosen in Init: model types 0 and 1 start at category 0, type 2
-        // at 3 and type 3 at 4; for type 2, tab 0 shows the name of category 3.
-        int categoryOffset = 0;
-        if(modelType == 1)
-        {
-        }
-        else if(modelType == 2)
-        {
-            categoryOffset = 3;
-        }
-        else if(modelType == 3)
-        {
-            categoryOffset = 4;
-        }
+        // Uses the same range as Init: model types 0 and 1 start at category 0, type 2 at 3 and
+        // type 3 at 4; for type 2, tab 0 shows the name of category 3.
+        int categoryOffset;
+        int categoryEnd;
+        GetCategoryRange(modelType, out categoryOffset, out categoryEnd);
 
         int tapCount = myTapList.Count;
         for (int i = 0; i < tapCount; i++)
@@ -177,6 +168,10 @@
         }
     }
 
+    /// <summary>
+    /// Rebuilds the popup and stays on the current tab; Init only falls back to the first tab of
+    /// the range when curSelectedTap lies outside it.
+    /// </summary>
     public void RefreshList()
     {
         Init(curSelectedTap, modelType);
@@ -192,54 +187,68 @@
     List<PoserPosePackUI> myTapList = new List<PoserPosePackUI>();
 
     /// <summary>
-    /// Rebuilds the whole popup for a model type; SelectTap and SelectItem are called from here, so
-    /// it must run before slots can be picked.
-    /// </summary>
-    public void Init(int _selectedTap, int _modelType)
-    {
-        int tapCount = myTapList.Count;
-        for (int i = 0; i < tapCount; i++)
-        {
-           // Tabs are removed immediately, so they are gone before the new tabs are added and
-           // gridTab is repositioned.
-           DestroyImmediate(myTapList[i].gameObject);
-        }
-        myTapList.Clear();
-
-        int animCount = myAnimationList.Count;
-        for (int i = 0; i < animCount; i++)
-        {
-            DestroyObject(myAnimationList[i].gameObject);
-        }
-        myAnimationList.Clear();
-
-        modelType = _modelType;
-
-        // set child.
-        int size = poserMainManager.instance.animPresetCategory.Length;
-        int startIndex = 0;        
-        switch (modelType)
+    /// Category range shown for a model type: startIndex is the first category and endIndex is one
+    /// past the last.
+    /// </summary>
+    void GetCategoryRange(int _modelType, out int startIndex, out int endIndex)
+    {
+        startIndex = 0;
+        endIndex = poserMainManager.instance.animPresetCategory.Length;
+        switch (_modelType)
         {
             case 0:
             case 1:
-                size = 3;
+                endIndex = 3;
                 startIndex = 0;
                 break;
             case 2:
-                size = 4;
+                endIndex = 4;
                 startIndex = 3;
                 break;
             case 3:
-                size = 5;
+                endIndex = 5;
                 startIndex = 4;
                 break;
             default:
                 break;
         }
-
-        // The argument is overwritten here, so the first tab of the range is always the one
-        // selected.
-        _selectedTap = startIndex;
+    }
+
+    /// <summary>
+    /// Rebuilds the whole popup for a model type; SelectTap and SelectItem are called from here, so
+    /// it must run before slots can be picked.
+    /// </summary>
+    public void Init(int _selectedTap, int _modelType)
+    {
+        int tapCount = myTapList.Count;
+        for (int i = 0; i < tapCount; i++)
+        {
+           // Tabs are removed immediately, so they are gone before the new tabs are added and
+           // gridTab is repositioned.
+           DestroyImmediate(myTapList[i].gameObject);
+        }
+        myTapList.Clear();
+
+        int animCount = myAnimationList.Count;
+        for (int i = 0; i < animCount; i++)
+        {
+            DestroyObject(myAnimationList[i].gameObject);
+        }
+        myAnimationList.Clear();
+
+        modelType = _modelType;
+
+        // set child.
+        int startIndex;
+        int size;
+        GetCategoryRange(modelType, out startIndex, out size);
+
+        // The requested tab is kept when it belongs to this model's range, so a refresh stays on
+        // the current category; otherwise the first tab of the range is selected.
+        if (_selectedTap < startIndex || _selectedTap >= size)
+        {
+            _selectedTap = startIndex;
+        }
 
         GameObject presetObj = Resources.Load("PrefabUI_PosePack") as GameObject;
         for (int i = startIndex; i < size; ++i)
